SaveBackupAs gives up quietly when the backup cannot be written because of an access or I/O error. It returns exactly as it does on success, so the calling code cannot tell the user that there is no usable backup, or why. Please make the outcome of the most recent SaveBackupAs call available on the file object, including the error that stopped it. A failed backup must still not interrupt the caller, existing calls must keep working as they are, and neither saved documents nor clones should carry the information along.

SaveBackupAs treats a backup as best effort. Access and I/O errors are caught by two handlers whose bodies hold nothing but a "Continue on error" comment, and the method is void. A caller therefore gets the same thing whether the backup form reached the archive or not. Continuing is a sensible policy, because a failed backup should not stop someone's work. The weakness is that the reason is thrown away at the only point where it is known.

I want to keep the policy and keep the exception as well. The object gets a read-only property, LastBackupError, which holds the exception that stopped the latest SaveBackupAs call, or null if there was none. Code that does not care carries on as before. Code that does care can look at the property right after the call and decide whether to warn.

Returning a bool would be the shortest route, but it says only that something failed. A full disk and a read-only location call for different advice to the user, and the exception already carries that difference in its type and message. Changing the return type would also alter the signature for any code that binds the method to a void delegate. Letting the exceptions through would be simpler still, but it would break callers that probably rely on the method returning normally. A property avoids all of that.

Take a call with relativePath "backup/layout.xml" where CreateFile raises an IOException saying the disk is full. Under the present lines the second handler swallows it, the method returns, and nothing remains to inspect. Under the new lines the method still returns normally, and LastBackupError is that same IOException instance. If the caller frees some space and repeats the call successfully, LastBackupError is null again. An UnauthorizedAccessException goes the same way through the first handler.

The reset has to come before the try block and not at the end of a successful write. The comment there says that any other exception type still propagates, and I leave that alone. Suppose one call fails with an IOException and the next one throws an InvalidOperationException out of WriteBackupFile. With a reset only on success, the property would still show the old IOException and describe the wrong call. With the reset first, it is null, and the caller has the InvalidOperationException in hand anyway. That means null alone does not prove that a backup exists: it is also the value before any call. The property's documentation has to say so.

Two details come from what this class is. The neighbouring fields are marked NonSerialized and RelativePath is marked XmlIgnore, because runtime state does not belong in a saved document. The new field and property follow the same rule, so the stored form does not change. The property has no setter, since only SaveBackupAs has any business deciding its value.

Clone needs attention too. It uses MemberwiseClone, which would copy the reference to the exception into the new object, and a clone that never attempted a backup would then report a failure. The method already resets the stream, the path and the disposed flag, so the backup error joins them, and the comment that names the reset members has to mention it. The subclasses that call base.Clone, LayoutFile and ProjectFile among them, get this without any change of their own. One consequence is that a caller who runs the backup on a clone must read the property on that clone and not on the source.

A test should use a small subclass whose WriteBackupFile throws on demand. It should pin down that an IOException and an UnauthorizedAccessException both leave SaveBackupAs returning normally with the same instance in LastBackupError, and that a following success clears it. It should also check that another exception type still reaches the caller with the property null, and that a clone taken after a failure starts with null. Whether a write that fails halfway leaves an entry open in the archive still has to be checked in ProjectArchive; it is a separate question, and I leave that behaviour as it is.

@@ -41,6 +41,12 @@
         [NonSerialized]
         private bool mDisposed;
 
+        /// <summary>
+        /// Error that stopped the latest SaveBackupAs, or null
+        /// </summary>
+        [NonSerialized]
+        private Exception mLastBackupError;
+
         #region Abstract, prtedted method
         /// <summary>
         /// ファイル(file)の書き込み
@@ -85,12 +91,14 @@
         {
             // MemberwiseClone copies references, so the clone shares the ProjectArchive and any
             // reference fields of the subclass. Stream, path and disposed flag are reset so that
-            // the clone starts unbound and cannot close the source's entry or stream.
+            // the clone starts unbound and cannot close the source's entry or stream. The backup
+            // error is reset because the clone has not attempted a backup of its own.
             XmlFormattedFile myObject = (XmlFormattedFile)this.MemberwiseClone();
 
             myObject.mStream = null;
             myObject.mRelativePath = string.Empty;
             myObject.mDisposed = false;
+            myObject.mLastBackupError = null;
 
             return myObject;
         }
@@ -136,6 +144,18 @@
             // The internal setter means only this assembly can bind an instance to an archive
             // entry.
             internal set { this.mRelativePath = value; }
+        }
+        /// <summary>
+        /// Access or I/O error that stopped the latest SaveBackupAs call.
+        /// </summary>
+        /// <remarks>
+        /// Null when that call met no such error, and also before the first call. Errors of any
+        /// other type are thrown to the caller of SaveBackupAs and are not kept here.
+        /// </remarks>
+        [XmlIgnore]
+        public Exception LastBackupError
+        {
+            get { return mLastBackupError; }
         }
         #endregion
 
@@ -289,7 +309,11 @@
         public void SaveBackupAs(ProjectArchive projectArchive, string relativePath)
         {
             // Access and I/O errors are caught, so the method returns normally when the backup
-            // cannot be written. Any other exception type still propagates.
+            // cannot be written. Any other exception type still propagates. The caught error is
+            // kept in LastBackupError. It is cleared first, so that an error from an earlier call
+            // is never taken for the result of this one.
+            mLastBackupError = null;
+
             try
             {
 
@@ -302,8 +326,16 @@
                 projectArchive.CloseFile(relativePath);
                 projectArchive.OpenFile(relativePath, false);
             }
-            catch (UnauthorizedAccessException) { /* Continue on error */ }
-            catch (System.IO.IOException) { /* Continue on error */}
+            catch (UnauthorizedAccessException e)
+            {
+                // Continue on error
+                mLastBackupError = e;
+            }
+            catch (System.IO.IOException e)
+            {
+                // Continue on error
+                mLastBackupError = e;
+            }
         }
 
         /// <summary>
